The post processor trusts its input too much. A registered offset, inset or node size that is negative, not a number or infinite is rounded and used as it stands, so edges can get a negative or arbitrary minimum length and node sides a wrong size. Size constraints are also created when one of the two corner nodes they need was never found. Unusable measures, including ones too large for an integer grid count, should count as zero, as missing offsets do. A missing corner should be replaced by another on the same border, or that constraint left out. Results for sound input must not change.

The code I am looking at does two jobs with numbers that come from outside. It turns the edge offsets into end segment lengths in grid units, and it turns a node's width and height, less its insets, into size constraints between two corner nodes. Both jobs assume that every number is sensible and that both corners exist. Neither assumption is checked before the values reach zV6m, and that is where I want to put the guard.

I start with the lengths. The source and target offsets are divided by HV60, passed through System.Math.Ceiling and converted with gqw7.a, and the result goes straight to zV6m for the edge and for zV6m.c(edge). Ceiling does nothing about the sign, and it lets NaN and the infinities through. An offset that is not registered at all is already read as 0 just above, so the code has a notion of "nothing usable here", but it applies only to a null object and not to a bad number inside one.

With a grid of 10, an offset of -15 shows the problem. The division gives -1.5, Ceiling gives -1, and the edge receives a length of -1, which makes no sense as an end segment length. An offset of 25 gives 2.5 and then 3, which is right. Under the new lines, -15 becomes 0 and 25 still becomes 3. NaN is worse today: it stays NaN through the division and the rounding, and gqw7.a probably does a plain cast to int, for which C# leaves the result unspecified in an unchecked context.

The two difference methods have the same weakness, with a less obvious effect. Take a node 50 wide on a grid of 10, with a left inset of -20 and a right inset of 10. Today that is 5 - (-2) - 1, so 6 units, which is more than the whole node measures. If an unusable inset counts as nothing, the result is 5 - 0 - 1, so 4 units. For sound insets of 10 and 10, the old and the new arithmetic both give 3.

I want one rule for all of these conversions, so I put it in one method, ToGridUnits, and let every conversion go through it. Checking each value where it is read would mean repeating the same test for two offsets, a width, a height and four insets, and it would be easy to get one of them slightly different. The rounding expression is already repeated eight times in these lines, so gathering it also gives the rule a single place to be stated.

Inside that method I test the rounded value and not the raw length. The condition asks whether the units are greater than 0 and at most int.MaxValue, and returns 0 if that does not hold. Writing it as a negated positive test matters, because every comparison with NaN is false, so NaN falls into the rejecting branch without a separate check. Negative values, both infinities and finite values too large for an int are caught by the same line. A positive length with a grid of zero gives infinity and ends as 0 as well.

Zero is the right substitute, I think, because it is what the code already uses for an offset that is absent. Throwing an exception would be stricter, but it would stop a whole layout over one bad inset. For the node size, zero has a further good effect: if the width itself is unusable, the difference cannot be positive for ordinary insets, the existing check fails, and no constraint is made for that axis.

The second half of the problem is the corners. Both constraints are built from nodeInfo.Left and nodeInfo.Bottom, and the only condition is that the difference is positive. The holder's fields are plain references without an initial value, so a corner that was not recognised is null. In that case uVez is created with a null node and passed on. What happens to it then still has to be checked, but it probably fails later, far from the cause, or constrains nothing.

The simplest cure would be to skip both constraints whenever Left or Bottom is missing. I do not want to stop there, because the holder also keeps Right and Top, and these two lines make no use of them. Left and Bottom are diagonal corners, so each stands for one horizontal and one vertical border at once. A different corner can stand in for each of these. Left and Top share the ">" direction, Right and Bottom share "<", Left and Right share "_", and Top and Bottom share "^".

That gives the fallback directly. The horizontal extent starts at Left or else Top, and ends at Bottom or else Right. The vertical extent starts at Left or else Right, and ends at Bottom or else Top. Left and Bottom come first in every pair, so where both are found the same nodes are passed as today, in the same order and with the same direction and weight. The stand-in relies on corners along one border being aligned, which is probably so for the straight sides of a node.

Suppose Left is missing and the other three corners are found, with a horizontal difference of 4 and a vertical one of 2. Today both constraints get null as their first node. With the fallback, the horizontal one runs from Top to Bottom and the vertical one from Right to Bottom, and both sizes are still enforced. If only Left and Top are found, there is no horizontal end, so that constraint is left out, while the vertical one runs from Left to Top. If only one corner is found, neither axis has two ends and neither constraint is made.

I considered accepting nodes with further edges as corners, so that fewer go missing. I decide against it, because a node with a third edge need not sit at a corner at all, and its directions alone do not say on which border it lies. Guessing wrong would tie a size to the wrong node, which is worse than leaving the constraint out. I put the choice of corner into the holder, since it is a question about its fields, and the calling code then only has to ask for a start and an end and compare them with null.

A caller can notice two things. Negative insets no longer widen the distance between corners, and negative offsets no longer give negative lengths. If someone uses a negative inset on purpose to push a side outwards, that stops working, though I take such a value as invalid here. Secondly, a node side with an incomplete set of corners now gets a constraint between other corners, or none for that axis.

Tests should pin the rounding first: on a grid of 10, offsets of 25, 0, -15, NaN and positive infinity should give 3, 0, 0, 0 and 0. For the sizes, the node of width 50 with insets of -20 and 10 should give 4, and a NaN width should give no horizontal constraint. For the corners, I want one case with all four present that still uses Left and Bottom, one without Left that falls back to Top and Right, and one with only Left and Top that yields just the vertical constraint.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Post processor that derives end segment lengths from the registered edge offsets and
 	/// adds size constraints for node sides that are shared by several edges.
+	/// Measures that cannot be expressed as a positive number of grid units count as zero, and
+	/// a size constraint is only added between two corner nodes that have actually been found.
 	/// </summary>
 	internal class GVNM : zV6O 
 	{
@@ -49,12 +51,13 @@
 			  sophisticatedTargetOffset = sourceOffset == null ? 0 : sourceOffset.Bottom;
 			}
 	      
-			sophisticatedSourceOffset = System.Math.Ceiling(sophisticatedSourceOffset / HV60);
-			sophisticatedTargetOffset = System.Math.Ceiling(sophisticatedTargetOffset / HV60);
-			zV6m.c(edge, gqw7.a(sophisticatedTargetOffset));
-			zV6m.c(zV6m.c(edge), gqw7.a(sophisticatedTargetOffset));
-			zV6m.f(edge, gqw7.a(sophisticatedSourceOffset));
-			zV6m.f(zV6m.c(edge), gqw7.a(sophisticatedSourceOffset));
+			/* an unusable offset is treated like a missing one and yields length zero */
+			int sourceGridLength = ToGridUnits(sophisticatedSourceOffset);
+			int targetGridLength = ToGridUnits(sophisticatedTargetOffset);
+			zV6m.c(edge, targetGridLength);
+			zV6m.c(zV6m.c(edge), targetGridLength);
+			zV6m.f(edge, sourceGridLength);
+			zV6m.f(zV6m.c(edge), sourceGridLength);
 			  }
 			  edgeEnum.fj57();
 		   }
@@ -103,15 +106,20 @@
 		  {
 		NodeSideInfo nodeInfo = GetNodeSideInfo(edgesAtNodeSide);
 		Insets constraint = GetEdgeSideConstraintOfRole(node, nodeSideConstraints);
+		/* without a corner on both borders there is nothing the size could be measured between */
+		rAp6 horizontalStart = nodeInfo.GetHorizontalStart();
+		rAp6 horizontalEnd = nodeInfo.GetHorizontalEnd();
 		int horizDifference = GetHorizontalDifference(insetsBox, constraint);
-		if (horizDifference > 0)
-		{
-		  zV6m.a(new uVez(nodeInfo.Left, nodeInfo.Bottom, horizDifference, 1, VVeD.pVeI));
-		}
+		if (horizDifference > 0 && horizontalStart != null && horizontalEnd != null)
+		{
+		  zV6m.a(new uVez(horizontalStart, horizontalEnd, horizDifference, 1, VVeD.pVeI));
+		}
+		rAp6 verticalStart = nodeInfo.GetVerticalStart();
+		rAp6 verticalEnd = nodeInfo.GetVerticalEnd();
 		int increaseDimension = GetVerticalDifference(insetsBox, constraint);
-		if (increaseDimension > 0)
-		{
-		  zV6m.a(new uVez(nodeInfo.Left, nodeInfo.Bottom, increaseDimension, 1, VVeD.QVef));
+		if (increaseDimension > 0 && verticalStart != null && verticalEnd != null)
+		{
+		  zV6m.a(new uVez(verticalStart, verticalEnd, increaseDimension, 1, VVeD.QVef));
 		}
 		  }
 		  foldedNodeSideEnum.fj57();
@@ -128,9 +136,9 @@
 	  /// </summary>
 	  private int GetHorizontalDifference(Bhm5 nodeBox, Insets constraint)
 	  {
-		int inheritsHeight = gqw7.a(System.Math.Ceiling(nodeBox.Width / HV60));
-		int dGridWand = gqw7.a(System.Math.Ceiling(constraint.Left / HV60));
-		int dGridBorder = gqw7.a(System.Math.Ceiling(constraint.Right / HV60));
+		int inheritsHeight = ToGridUnits(nodeBox.Width);
+		int dGridWand = ToGridUnits(constraint.Left);
+		int dGridBorder = ToGridUnits(constraint.Right);
 		return inheritsHeight - dGridWand - dGridBorder ;
 	  }
 
@@ -139,13 +147,31 @@
 	  /// </summary>     
 	  private int GetVerticalDifference(Bhm5 nodeBox, Insets constraint)
 	  {
-		int inheritsHeight = gqw7.a(System.Math.Ceiling(nodeBox.Height / HV60));
-		int getBorderHeight = gqw7.a(System.Math.Ceiling(constraint.Top / HV60));
-		int getContenuHeight = gqw7.a(System.Math.Ceiling(constraint.Bottom / HV60));
+		int inheritsHeight = ToGridUnits(nodeBox.Height);
+		int getBorderHeight = ToGridUnits(constraint.Top);
+		int getContenuHeight = ToGridUnits(constraint.Bottom);
 		return inheritsHeight - getBorderHeight - getContenuHeight;
 	  }
 
 	  /// <summary>
+	  /// Converts a length to whole grid units, rounded up.
+	  /// </summary>
+	  /// <remarks>
+	  /// A length that is negative, not a number, infinite or too large for an integer number of
+	  /// grid units is unusable and yields zero, just like a length that is not registered.
+	  /// </remarks>
+	  private int ToGridUnits(double length)
+	  {
+		double units = System.Math.Ceiling(length / HV60);
+		/* negated on purpose: every comparison with NaN is false, so NaN is rejected here as well */
+		if (!(units > 0 && units <= int.MaxValue))
+		{
+		  return 0;
+		}
+		return gqw7.a(units);
+	  }
+
+	  /// <summary>
 	  /// Zero insets used when no constraint is registered for a node.
 	  /// </summary>
 	  private static readonly Insets OffsetDependentSourcePortConstraints = new Insets(0, 0, 0, 0);
@@ -160,6 +186,8 @@
 
 	  /// <summary>
 	  /// Holder for the nodes classified by the directions of their edges.
+	  /// A field stays <c>null</c> if no node with the matching directions has been found; the
+	  /// methods then fall back to the other corner on the same border.
 	  /// </summary>
 	  internal class NodeSideInfo 
 	  {
@@ -182,6 +210,50 @@
 		/// Node whose edge directions read "&lt;^" or "^&lt;".
 		/// </summary>
 		internal rAp6 Bottom;
+
+		/// <summary>
+		/// Returns the corner at which the horizontal extent starts, or <c>null</c> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Left"/> and <see cref="Top"/> share the direction "&gt;" and lie on the same border.
+		/// </remarks>
+		internal rAp6 GetHorizontalStart()
+		{
+		  return Left ?? Top;
+		}
+
+		/// <summary>
+		/// Returns the corner at which the horizontal extent ends, or <c>null</c> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Bottom"/> and <see cref="Right"/> share the direction "&lt;" and lie on the same border.
+		/// </remarks>
+		internal rAp6 GetHorizontalEnd()
+		{
+		  return Bottom ?? Right;
+		}
+
+		/// <summary>
+		/// Returns the corner at which the vertical extent starts, or <c>null</c> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Left"/> and <see cref="Right"/> share the direction "_" and lie on the same border.
+		/// </remarks>
+		internal rAp6 GetVerticalStart()
+		{
+		  return Left ?? Right;
+		}
+
+		/// <summary>
+		/// Returns the corner at which the vertical extent ends, or <c>null</c> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Bottom"/> and <see cref="Top"/> share the direction "^" and lie on the same border.
+		/// </remarks>
+		internal rAp6 GetVerticalEnd()
+		{
+		  return Bottom ?? Top;
+		}
 	  }
 
 	  /// <summary>
